The eight explicit IXaRationalScaling getters in XaRationalScaling each carry their own copy of the STA dispatch, the AutomationFlag scope and the validity check. Each copy also finds itself through a hand-typed member name in a string. A typo or rename there compiles cleanly and fails only when a client reads the property from a thread that needs dispatching. We want those rules stated once for the class, and a wrong member reference caught by the compiler. COM clients must see the same values, the same threading behaviour and the same "Object is invalid." error as today.

Every explicit getter in this class does the same four things. It asks m_STAInvoker whether InvokeRequired is set and, if so, sends itself through m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and either reads one member from an internal interface or throws a COMException with the text "Object is invalid.". The only real differences between the eight getters are the result type, the internal interface and the member that is read.

The fragile part is how a getter sends itself to the other thread. It calls Delegate.CreateDelegate with this and a string such as "torneTec.ToolAutomation.ControlDeskNG.IXaRationalScaling.get_Unit", which is the metadata name of the explicit interface accessor. The compiler never compares that string with the member it stands for. The comment in the ConversionType getter admits as much: the string must match exactly, or delegate creation fails at run time.

What makes this worse is when the failure appears. The string is only used when InvokeRequired is true. Suppose the Unit getter said get_Units by mistake. A read on a thread that needs no dispatch would skip that branch and return the unit as usual. A read that needs dispatch would get an ArgumentException from CreateDelegate before IsValid is even looked at. Someone who tries the property from the convenient thread would conclude that it works.

There is a second trap that is quieter still. If one getter's string named a sibling with a compatible return type, for instance get_Name inside the Format getter, the delegate would bind without complaint. Dispatched clients would then receive the name, while clients that are not dispatched would receive the format. With eight near-identical blocks that invite copying, this is an easy slip to make and a hard one to notice.

So I want one private generic method that owns the dispatch, the flag and the validity check, and takes the actual read as a delegate. I call it ReadWhenValid, and it accepts a Func<T>. Each getter becomes a single return statement that names its result type and passes a lambda reading the right member. If that member is renamed or misspelled, the class no longer compiles, whichever thread a client would have used.

A smaller step would be to keep the eight blocks and only swap the string for nameof or a method group. An explicit interface accessor is not a method I can refer to as a method group, though, and nameof yields only the short property name, so the qualified prefix and get_ would still be typed by hand. That would also leave the flag and validity logic repeated eight times. Since the read has to be expressed as a delegate anyway, sharing the rest follows naturally.

Moving this method into XaScalingBase is tempting, because other scaling facades probably need the same thing. I keep it private here for now. The invoker is a private field of this class, and a change to the base would reach types whose own dispatch has to be checked first. A private method also adds nothing to what a ComVisible class exposes to clients.

The order of operations matters for correctness. Today the delegate points at the getter itself, so on the target thread the whole getter runs again: InvokeRequired is asked once more, then the flag is opened there, then IsValid is checked there. The new method keeps this by wrapping a call to ReadWhenValid itself, not just a call to read. If I dispatched only the inner read, the AutomationFlag would be opened and the validity checked on the calling thread, which would be a real change in behaviour.

I build the delegate as a local of type STAInvoker.STACallWrapper<T> and pass that local to Call<T>, rather than handing the lambda straight to Call. The present code passes exactly that delegate type, so the same overload is chosen whatever the parameter of Call is declared as. The existing binding to parameterless getters shows that the wrapper takes no arguments, so a lambda without parameters fits it. One thing does differ: the delegate's target is now a closure object and no longer the facade itself. It still has to be checked that STAInvoker only invokes the delegate and does not inspect its target or method name, which I consider unlikely.

I spell out the type argument at every call site instead of leaving it to inference. The present wrappers use ScalingConversionType for the conversion type, String for Format and Name, and Object for the other five. Writing these types explicitly keeps each dispatched call on the same generic instantiation as now, and it does not depend on the precise type that an internal interface declares for its member.

Two inputs show that clients notice nothing. Take a valid scaling whose DefaultValue is read from a thread where InvokeRequired is true. Today CreateDelegate binds get_DefaultValue, Call runs it, and the result is null, because the class supplies a null default value. With the new method, Call runs the lambda, ReadWhenValid finds no further dispatch necessary, and the read again gives null. Now take a scaling that is no longer valid and read its Name on the right thread. Today the else branch throws a COMException with "Object is invalid.". The new method throws the same type with the same text, and read is never invoked.

Exceptions raised inside a read also behave as before. The lambda runs inside the using block, so the AutomationFlag is disposed whether the read returns or throws, and nothing is caught or wrapped on the way out. The only trace of the restructuring is an additional frame or two in a stack trace. The cost is a small delegate and closure allocation per property read, also when no dispatch is needed, and that is negligible next to a COM call.

Some comments have to follow the code. The explanation of the name string disappears together with the strings, while the remark about the AutomationFlag moves to the shared method. The file header should say that the getters go through ReadWhenValid, and the comment on the invoker field should say who uses it now. The remark in the Denominator getter on why it reads from IXaRationalScalingInternal is still true, so it stays. The factory that constructs this class passes the same four constructor arguments, and nothing about construction changes.

A test should read all eight properties through IXaRationalScaling, once from a thread that needs no dispatch and once from one that does, and expect equal results, comparing the Numerator and Denominator arrays element by element. That second pass is the one that would have exposed a wrong string. A further case should invalidate the object and expect a COMException with "Object is invalid." from every getter on the thread that needs no dispatch. For the dispatched path, the expected exception depends on how Call passes exceptions back, so I would record the present behaviour there first and hold the new code to it.

@@ -1,9 +1,10 @@
 /*
  * Presents one rational (numerator-over-denominator) scaling of a sub-variable to COM automation
  * clients. It builds on XaScalingBase, which holds the sub-variable description, scaling name,
- * validator and number formatter. Every explicit IXaRationalScaling getter dispatches through
- * m_STAInvoker when InvokeRequired, then opens an AutomationFlag scope and checks IsValid. On
- * success it reads either from IXaScalingBaseInternal (name, description, unit, format, conversion
+ * validator and number formatter. Every explicit IXaRationalScaling getter goes through
+ * ReadWhenValid, which dispatches through m_STAInvoker when InvokeRequired, then opens an
+ * AutomationFlag scope and checks IsValid. On success the getter's delegate reads either from
+ * IXaScalingBaseInternal (name, description, unit, format, conversion
  * type, default value) or from IXaRationalScalingInternal (numerator, denominator). The class
  * supplies the rational-specific parts itself: the conversion type, a null default value, the
  * display format, and the coefficient arrays read from the base scaling viewed as
@@ -45,30 +46,7 @@
         {
             get
             {
-                // When the invoker reports InvokeRequired, the getter is wrapped as a delegate to
-                // this explicit member and run through m_STAInvoker.Call, and that result is
-                // returned. The name string must match the member exactly or delegate creation
-                // fails at run time.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = (STAInvoker.STACallWrapper<ScalingConversionType>)
-                        Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ScalingConversionType>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaRationalScaling.get_ConversionType");
-                    return m_STAInvoker.Call<ScalingConversionType>(d);
-                }
-
-                // The AutomationFlag is disposed at the end of the using block, whether the getter
-                // returns or throws.
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).ConversionType;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadWhenValid<ScalingConversionType>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).ConversionType);
             }
         }
 
@@ -80,24 +58,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = (STAInvoker.STACallWrapper<Object>)
-                        Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaRationalScaling.get_DefaultValue");
-                    return m_STAInvoker.Call<Object>(d);
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).DefaultValue;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadWhenValid<object>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).DefaultValue);
             }
         }
 
@@ -109,26 +70,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = (STAInvoker.STACallWrapper<Object>)
-                        Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaRationalScaling.get_Denominator");
-                    return m_STAInvoker.Call<Object>(d);
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        // IXaRationalScalingInternal is used here instead of the base interface
-                        // because the coefficients exist only on the rational scaling.
-                        return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRationalScalingInternal)this).Denominator;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // IXaRationalScalingInternal is used here instead of the base interface
+                // because the coefficients exist only on the rational scaling.
+                return ReadWhenValid<object>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRationalScalingInternal)this).Denominator);
             }
         }
 
@@ -140,24 +84,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = (STAInvoker.STACallWrapper<Object>)
-                        Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaRationalScaling.get_Description");
-                    return m_STAInvoker.Call<Object>(d);
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Description;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadWhenValid<object>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Description);
             }
         }
 
@@ -169,24 +96,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = (STAInvoker.STACallWrapper<String>)
-                        Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<String>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaRationalScaling.get_Format");
-                    return m_STAInvoker.Call<String>(d);
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Format;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadWhenValid<string>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Format);
             }
         }
 
@@ -197,24 +107,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = (STAInvoker.STACallWrapper<String>)
-                        Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<String>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaRationalScaling.get_Name");
-                    return m_STAInvoker.Call<String>(d);
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Name;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadWhenValid<string>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Name);
             }
         }
 
@@ -225,24 +118,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = (STAInvoker.STACallWrapper<Object>)
-                        Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaRationalScaling.get_Numerator");
-                    return m_STAInvoker.Call<Object>(d);
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRationalScalingInternal)this).Numerator;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadWhenValid<object>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRationalScalingInternal)this).Numerator);
             }
         }
 
@@ -253,24 +129,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var d = (STAInvoker.STACallWrapper<Object>)
-                        Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaRationalScaling.get_Unit");
-                    return m_STAInvoker.Call<Object>(d);
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Unit;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadWhenValid<object>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Unit);
             }
         }
 
@@ -335,9 +194,35 @@
         }
 
         /// <summary>
-        /// This invoker is the one used by the explicit getters in this class.
+        /// This invoker is used by ReadWhenValid, and so by all explicit getters in this class.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Runs one property read for a COM client. When the invoker reports InvokeRequired, this
+        /// whole method is repeated through m_STAInvoker, so that the AutomationFlag scope and the
+        /// validity check run on the same thread as the read.
+        /// </summary>
+        private T ReadWhenValid<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> call = () => ReadWhenValid<T>(read);
+                return m_STAInvoker.Call<T>(call);
+            }
+
+            // The AutomationFlag is disposed at the end of the using block, whether the read
+            // returns or throws.
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                if (!this.IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+
+                return read();
+            }
+        }
     }
 }
 #pragma warning restore IDE1006
